Several publishing steps fail without leaving a trace in the log. A photo whose upload fails is silently dropped from the listing. Upload values missing from the publish page go unnoticed, as do an empty publish page, an empty reply to the submitted form, a refused SMS code, and a published house whose id cannot be read back. Anyone investigating has only the final message, if there is one. Log each of these cases with enough detail to tell which house and which step went wrong. What gets posted, the messages users see and the order of steps must stay as they are.

The publishing half of this class depends on scraping, so much of it can go wrong without an exception. GetUploadValue simply returns v, whether or not anything was found. The upload loop tests each reply and does nothing when the test fails. The branch for an empty publish page calls DoNext and says nothing. In each case the program carries on, which is reasonable behaviour, but nothing records that it carried on with less than it should have.

The photo loop is the worst of these. It adds the imgalt[] and imgsrc[] fields only when the reply is not empty and holds a non-empty url value. Otherwise it moves to the next picture. A house can therefore be published with fewer pictures than the user chose, or none, and neither the status nor the log hints at it. The two causes also need different remedies: an empty reply suggests the connection or the service, while a reply without a url probably carries the site's own reason for refusing.

Take three photos where the first reply is {"url":"\/pic\/a.jpg"}, the second is empty and the third is {"error":"type"}. Under the present lines the form gains one imgalt[]/imgsrc[] pair, with the source stored as /pic/a.jpg, and nothing is logged. Under the new lines the form gains exactly the same pair, and the log gains three entries: one naming the second file with its empty reply, one naming the third file with the reply text, and a closing one saying 1 of 3 photos uploaded. When all three succeed, uploaded equals imgs.Count and the loop stays silent.

I want the summary entry as well as the per-photo ones because it answers the first question anyone asks, namely how complete the listing is. It compares against imgs.Count, the list the loop actually walks, so it speaks of the photos that were attempted. With no photos both numbers are zero, the comparison is false and no entry appears.

A likely reason for every photo failing at once is that the page no longer holds dir, token, ONFUN_SESS or timestamp in the shape GetUploadValue looks for. Those values go straight into the upload headers, so a change in the page shows up only later, as refused uploads. I check them right after they are read, because that is where the cause lies. If dir and timestamp are found and the other two are not, the entry reads "upload values not found: token,ONFUN_SESS". I write only the names: the fact that a value is absent is all the diagnosis needs, and the values that were found add nothing to it.

This check does not stop the posting. It would be tempting to skip the uploads when a value is missing, but that changes results, and the site may tolerate a missing field. The check also fires for a house without photos, where the absent values do no harm. I accept that, since it is an early sign that the page has changed and costs one entry per house.

The successful branch of SubmitPost has a quieter gap. Its own comment says that when no matching link is found the reported URL stays the list page and the house id stays empty, and ItemPostStop still gets true. That outcome is right, because the house is published, but whoever later needs the id has no explanation. I test houseId rather than a separate found flag, since a link might match and still yield an empty id, and the wording speaks of the id for the same reason. The entry separates an empty list page from one that came back with content, and for the latter it gives the length in characters. I leave out the page itself: it is the user's whole list, and the length is enough to tell a stub from a real page.

For the empty reply to the submitted form, the user gets a message and the item is skipped. I add the address the form went to and whether a code was sent with it, but not the code. The empty publish page gets a similar entry just before DoNext. Neither branch has a body to record, so the step and the context are the useful content.

In SendSms I put one check in front of the single return instead of a log call in each failing branch. By then result already says whether a code was sent, msg holds the text the user will see, and html holds the raw reply. For an empty reply the present lines set msg to 系统错误 and return false. The new lines do the same and also log that text with "reply:" followed by nothing. For a refusal the entry carries the site's reply as it came, which helps when it is not in the expected shape. A sent code logs nothing.

All of these entries need to be tied to a house, because several may be posted in one run. Repeating the title and form address in every call would be noisy and easy to get wrong, so a small private method puts Tag, the step, the detail, CurrentHouseData.Title and CurUrl into one string. It uses LogManager.Error; other levels probably exist, but I would have to check that, and these are all real problems anyway. I keep the entries in English, like the step names, and leave the Chinese user messages alone.

The rest of the program constructs the class with no arguments and keeps doing so; both new methods are private, and no signature changes. The one thing an operator notices is more entries in the error log when something is amiss.

A test should pin down both sides. With a stubbed upload giving one good, one empty and one refused reply, it should find a single imgsrc[] field and the three entries described above, and with only good replies it should find no entries from the loop. For the SMS step, an empty reply should still return false with the same message and now leave one entry. For a publish that yields no id, the status should remain successful with the list page as its URL. If the logger cannot be replaced in a test, which still has to be checked, the field and status assertions are still worth having on their own.

@@ -256,6 +256,34 @@
         }
 
         /// <summary>
+        /// Writes one log entry for a publishing step that went wrong, with the house title and
+        /// the form address so that the entry can be traced back to a listing.
+        /// </summary>
+        private void LogPostProblem(string step, string detail)
+        {
+            LogManager.Error(Tag + step + ":" + detail
+                + " [title=" + CurrentHouseData.Title + ", form=" + CurUrl + "]");
+        }
+
+        /// <summary>
+        /// Logs which upload values the publish page did not supply. Only the names are written;
+        /// posting goes on as before, but the photo uploads are then likely to be refused.
+        /// </summary>
+        private void LogMissingUploadValues()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(dir)) missing.Add("dir");
+            if (string.IsNullOrEmpty(token)) missing.Add("token");
+            if (string.IsNullOrEmpty(ONFUN_SESS)) missing.Add("ONFUN_SESS");
+            if (string.IsNullOrEmpty(timestamp)) missing.Add("timestamp");
+
+            if (missing.Count > 0)
+            {
+                LogPostProblem("PostHouseData", "upload values not found: " + string.Join(",", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Loads the sale or rental publish page for the current house. When the page is the real
         /// form, it reads the upload tokens and builds curPage, then moves on to WriteForm.
         /// </summary>
@@ -281,6 +309,7 @@
                     token = GetUploadValue(html, "token");
                     ONFUN_SESS = GetUploadValue(html, "ONFUN_SESS");
                     timestamp = GetUploadValue(html, "timestamp");
+                    LogMissingUploadValues();
 
                     curPage = HousePostWebPage.Create(html);
                     // Reset here so a captcha prompt left over from an earlier house does not
@@ -311,6 +340,7 @@
             }
             else
             {
+                LogPostProblem("PostHouseData", "the publish page came back empty");
                 // An empty download skips this house's form handling and hands control to DoNext.
                 DoNext();
             }
@@ -372,6 +402,13 @@
                         }
                     }
 
+                    if (string.IsNullOrEmpty(houseId))
+                    {
+                        LogPostProblem("SubmitPost", string.IsNullOrEmpty(listHtml)
+                            ? "published, but the list page came back empty"
+                            : "published, but no house id could be read from the list page (" + listHtml.Length + " characters)");
+                    }
+
                     // When no matching link is found, the reported URL stays the list page and the
                     // house id stays empty.
                     ItemPostStop(HousePostStatus.Create(true, url, houseId));
@@ -412,6 +449,8 @@
             }
             else
             {
+                LogPostProblem("SubmitPost", "empty reply from " + url
+                    + (string.IsNullOrEmpty(imageCode) ? ", sent without a code" : ", sent with a code"));
                 // An empty reply is treated as a network or service failure and the item is
                 // skipped with that message.
                 if (InputImageCodeCallbackHandler != null)
@@ -645,9 +684,12 @@
             headers["dir"] = dir;
             headers["ONFUN_SESS"] = ONFUN_SESS;
             headers["timestamp"] = timestamp;
+            // A photo that fails is left out of the listing and logged; the others still go on.
+            int uploaded = 0;
             foreach (HouseImage img in imgs)
             {
-                headers["Filename"] = Path.GetFileName(img.LocalImage);
+                string fileName = Path.GetFileName(img.LocalImage);
+                headers["Filename"] = fileName;
                 string str = UploadImage(img, headers, null, action, CurUrl, "Filedata", "application/octet-stream");
                 if (!string.IsNullOrEmpty(str))
                 {
@@ -657,8 +699,21 @@
                     {
                         curPage.AddField(new TextField("imgalt[]", img.Title));
                         curPage.AddField(new TextField("imgsrc[]", imgUrl.Replace("\\", "")));
-                    }
-                }
+                        uploaded++;
+                    }
+                    else
+                    {
+                        LogPostProblem("WriteForm", "no url in the upload reply for photo " + fileName + ", reply:" + str);
+                    }
+                }
+                else
+                {
+                    LogPostProblem("WriteForm", "empty upload reply for photo " + fileName);
+                }
+            }
+            if (uploaded < imgs.Count)
+            {
+                LogPostProblem("WriteForm", uploaded + " of " + imgs.Count + " photos uploaded");
             }
 
             // An image-code field takes priority; only when it is missing is an SMS-code field
@@ -744,6 +799,11 @@
                 // An empty reply yields a generic system-error message and false.
                 msg = "系统错误";
             }
+            // Every failing path ends here with msg set, so one entry covers them all.
+            if (!result)
+            {
+                LogPostProblem("SendSms", msg + ", reply:" + html);
+            }
             return result;
         }
 
